An Answer names every tool that ran but not which of those calls came back with an error, so a chat front end cannot show that a model change was refused or failed. Callers should get the failed calls, in order, each with its error text.

RunOneTool already knows when a tool answers with an error: it sets denied when the result is a dictionary holding the UiStrings.gx() key. That fact leaves the method only through the out parameter and the serialized result, while Answer carries nothing but Text and ToolsUsed. A failed call and a successful one therefore look identical to whoever reads the Answer, and the only hint of trouble is whatever the model chooses to say in Text. For an assistant that can alter a model, that is a weak signal.

I record the failure in RunOneTool, because ans is already at hand there and the check is already made. Marking failed names inside ToolsUsed would be shorter, but it would alter strings that callers may compare or display, so a separate list on Answer is safer. It holds name and text pairs rather than a dictionary, since one tool can fail twice in the same question and both reasons matter. Swapping ContainsKey for TryGetValue keeps the meaning of denied and fetches the value in the same lookup.

Suppose runTool returns a dictionary whose gx() entry is "Element 12 is pinned" for move_elements. Today ToolsUsed gains "move_elements", denied is true, and the reason goes only into the serialized result. With the new list, the Answer also holds the pair "move_elements" and "Element 12 is pinned". A result without that key, or one that is not a dictionary, adds no pair and still gives denied as false.

The error value is not necessarily a string, so anything else is written as JSON instead of ending up as a type name. The text is kept whole, while the returned result is still cut at MaxToolResultChars. The chat window calls Ask and needs no change until it wants to show the errors. A test should pin down a string error, a nested error object, a clean result, and two failures of one tool staying in call order.

@@ -38,6 +38,12 @@
         {
             public string Text;
             public List<string> ToolsUsed = new List<string>();
+            /// <summary>
+            /// Tool name and error text of each call that answered with an error, in call order.
+            /// A tool that fails twice is listed twice, and an entry stays even when a later call
+            /// of the same tool succeeds.
+            /// </summary>
+            public List<KeyValuePair<string, string>> ToolErrors = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -227,7 +233,14 @@
             var dRes = data as Dictionary<string, object>;
             // Only a dictionary result holding a UiStrings.gx() key counts; any other result type
             // gives false.
-            denied = dRes != null && dRes.ContainsKey(Localization.UiStrings.gx());
+            object err = null;
+            denied = dRes != null && dRes.TryGetValue(Localization.UiStrings.gx(), out err);
+            if (denied)
+            {
+                // The error is normally a string; any other value is kept as its JSON text.
+                string errText = err as string ?? MiniJson.Write(err);
+                ans.ToolErrors.Add(new KeyValuePair<string, string>(name, errText));
+            }
             string s = MiniJson.Write(data);
             if (s.Length <= MaxToolResultChars) return s;
             return s.Substring(0, MaxToolResultChars) + Localization.UiStrings.Lg();
